Send is supposed to tell its caller whether stock data reached the host, but its answer can be wrong. A stock occupation send that fails still yields true, and so does product id data of the wrong type, which is never sent. Occupation details covering several orders also all go out under the first order's number. Each order's details should reach the host under their own number, and any failed order should make the result false, with failures shown once after all orders are tried. An empty id list or a missing host client should keep yielding true.

The result of Send is a Task of bool, and the only thing a caller can learn from it is whether the stock data got through. For stock occupation that answer is unreliable. The handler calls BaseClientAction.Send with code 5001, shows the returned message if the call reports failure, and then runs straight on to result = true. The failure branch has no influence on what comes back. The person at the screen sees a message, while the code that awaits the task is told that all is well.

The second fault sits a few lines higher in the same handler. The request carries one OrderSn next to a whole list of details, and that number comes from element zero of the list. Every detail has its own OrderSn, so nothing in the input type promises that they agree. As soon as two orders share a batch, the request claims the second order's stock for the first. The present comment admits that only the first detail is consulted, but nothing checks that this is enough.

Take three details with order numbers A1, B1, A1. Under the present lines there is one request, its OrderSn is A1, and its list holds all three details. If the send fails, the message appears and the result is true. With the new lines there are two requests: A1 with two details, then B1 with one. If A1 succeeds and B1 fails, the message for B1 appears and the result is false. If both succeed, the result is true and no message is shown.

I group the details by OrderSn and send one request per group. The alternative the code suggests is to keep a single request and refuse a batch with mixed numbers, but that turns data which is perfectly meaningful into an error and pushes the splitting onto every caller. Leaving the request's OrderSn blank for mixed batches would be worse, since the host probably relies on it. Grouping keeps the request model, its fields and the action code as they are; only the number of requests changes, and only when there really is more than one order.

GroupBy keeps groups in the order in which their keys first appear and keeps details in their original order within a group. A batch for one order therefore still produces one request with the same details in the same sequence and the same number. Materialising the groups once also means that the source sequence is walked a single time. At present Count and ToList each walk it, and the request then holds the sequence itself, so a lazily built input could give different answers between the check and the send.

When one order fails I carry on with the rest. Stopping at the first failure is tempting because an unreachable host will probably fail every attempt, and each attempt may cost some waiting. But the orders are independent of one another, and a refusal that concerns A1 is no reason to withhold B1. The price is a longer wait in the case where the host is down and the batch spans several orders, which I accept.

Showing a message box inside the loop would be unpleasant: three orders against a dead host would mean three identical boxes to dismiss, with the later sends held up if the box blocks. So I collect the messages, show them in one box after the loop, and apply Distinct so that a repeated text appears once. Different texts go on separate lines. With a single order the box carries the same text as now, in the same centred position.

An empty occupation list needs care, because a loop over no groups has no failures, and a naive rule of no failures meaning success would flip that case to true. The documented behaviour is that anything other than a non-empty sequence of details returns false without sending, and I keep it by setting the result from orderGroups.Count > 0 in the branch without failures. Data that is not a sequence of details returns false before any grouping takes place.

Details with a blank order number deserve a thought as well. GroupBy accepts a null key, so nothing throws, and a batch in which every number is blank still makes one request as it does today. A blank detail mixed in behind a numbered one is different: it used to travel under the first number and now goes out in its own request with a blank number. That is the honest reading of the data, though whether such details occur in practice still has to be checked.

The product id handler has the same kind of wrong answer in one spot. Its condition joins the null check from the cast with the count check, so data of the wrong type falls through to the same success as an empty list. A List of int holding 3 and 5 is not an IEnumerable of long; today the cast gives null, nothing is sent and the result is true. With the new lines it is false. I separate the two conditions rather than flip the shared fall-through, because an empty list of long has nothing to deliver and should stay true.

I leave the missing ExtensionClient case alone. It returns true without sending, as the summary on that handler says, and that probably serves installations that run without a host. Turning it into a failure could stop them from working over something that is not an error for them. The comments do have to move with the behaviour: the file header, both handler summaries and a new summary on Send should state what the result means, since the present text describes the faults as if they were intended.

A test should pin down the three-detail example, checking two requests with numbers A1 and B1 and their detail counts, then a failure of only the first and only the last order, both giving false with the other order still sent. It should also cover one order failing, an empty detail list giving false, an empty id list giving true, and a List of int giving false. What remains to be confirmed is that the host treats a 5001 request as concerning only the order it names; if it cleared everything on each request, splitting would lose data, though the OrderSn on the request makes that unlikely.

@@ -1,8 +1,10 @@
 /*
  * Sends stock-related data to the host end. Send runs on a task from Task.Factory.StartNew and
- * dispatches on the sync type to one of two handlers. Each handler builds a request model and
- * passes it to BaseClientAction.Send with action code 5001 or 5002. When a send fails, the
- * returned message is shown in AppMessageBox. Null data, or a type without a case, yields false.
+ * dispatches on the sync type to one of two handlers, which pass their request models to
+ * BaseClientAction.Send. Stock occupation goes out with action code 5001, one request per order;
+ * product ids go out with action code 5002 in a single request. When a send fails, the returned
+ * message is shown in AppMessageBox and the result is false. Null data, data of the wrong type,
+ * or a sync type without a case, yields false as well.
  */
 using System;
 using PeltaLin.Domain.Services;
@@ -18,6 +20,11 @@
     {
         private const string HostDisableMessage = "主机服务尚未启动，请前往系统设置-副屏与主分机-主机服务，点击注册主机服务进行设置。";
 
+        /// <summary>
+        /// The task's result is false when a send to the host fails, when data is null or not of
+        /// the type that the sync type expects, and when the sync type has no case. Occupation
+        /// details of several orders are sent order by order; one failed order makes it false.
+        /// </summary>
         public Task<bool> Send(StoreDeviceSyncType type, object data, string orderSn = "")
         {
             return Task.Factory.StartNew(() =>
@@ -45,8 +52,10 @@
 
         /// <summary>
         /// Expects a non-empty IEnumerable&lt;ProductStockOccupationDetail&gt;; any other input
-        /// returns false without sending. It returns true once a send has been attempted, even if
-        /// the send failed and its message was shown.
+        /// returns false without sending. The details may belong to several orders, and each order
+        /// gets a request of its own. A failed order does not hold back the ones after it. It
+        /// returns true only if every order was sent; otherwise the messages of the failed sends
+        /// are shown together at the end and it returns false.
         /// </summary>
         private bool ProductStockOccupation(object data)
         {
@@ -54,36 +63,61 @@
 
             var productStockOccupationDetailList = data as IEnumerable<ProductStockOccupationDetail>;
             
-            if (productStockOccupationDetailList != null && productStockOccupationDetailList.Count() > 0)
+            if (productStockOccupationDetailList == null)
+            {
+                return false;
+            }
+
+            // A request carries a single order number, so the details are split by order. The
+            // groups keep the order in which their numbers first appear.
+            var orderGroups = productStockOccupationDetailList.GroupBy(detail => detail.OrderSn).ToList();
+            var failedMessages = new List<string>();
+
+            foreach (var orderGroup in orderGroups)
             {
                 //发送账单到主机端
                 var request = new ProductStockOccupationRequestModel();
-                request.ProductStockOccupationDetailList = productStockOccupationDetailList;
-                // The request's order number is taken from the first detail only.
-                request.OrderSn = productStockOccupationDetailList.ToList()[0].OrderSn;
+                request.ProductStockOccupationDetailList = orderGroup.ToList();
+                request.OrderSn = orderGroup.Key;
                 request.UserId = Convert.ToInt32(SecurityContext.Account.UserId);
 
                 string msg;
                 if (!BaseClientAction.Send(5001, request, out msg))
                 {
-                    AppMessageBox.Show(msg, System.Windows.Forms.FormStartPosition.CenterScreen);
+                    failedMessages.Add(msg);
                 }
+            }
 
-                result = true;
+            if (failedMessages.Count > 0)
+            {
+                // One box for all orders; a message shared by several of them appears once.
+                var failedMessage = string.Join(Environment.NewLine, failedMessages.Distinct());
+                AppMessageBox.Show(failedMessage, System.Windows.Forms.FormStartPosition.CenterScreen);
+            }
+            else
+            {
+                // Without any details nothing was sent, and the result stays false.
+                result = orderGroups.Count > 0;
             }
             
             return result;
         }
 
         /// <summary>
-        /// Expects product ids. It returns false only when ExtensionClient is set and the send
-        /// fails. A wrong type, an empty list or a missing ExtensionClient all return true without
-        /// sending.
+        /// Expects product ids as IEnumerable&lt;long&gt;; data of any other type returns false
+        /// without sending. It also returns false when ExtensionClient is set and the send fails.
+        /// An empty list or a missing ExtensionClient returns true without sending.
         /// </summary>
         private bool ProductStockAndProductStockOccupationReplace(object data, string orderSn)
         {
             var productIds = data as IEnumerable<long>;
-            if (productIds != null && productIds.Count() > 0)
+            if (productIds == null)
+            {
+                // The ids cannot be read, so nothing is sent and this is no success.
+                return false;
+            }
+
+            if (productIds.Count() > 0)
             {
                 // Duplicates are dropped before sending, so ids 3, 3, 5 go out as 3 and 5.
                 productIds = productIds.Distinct();
